Printing profile names are only partly protected. Create refuses an empty or duplicate name, but Modify checks neither: a profile can be renamed to a name another profile already has, or saved with an empty name. A name with leading or trailing spaces also gets past the duplicate check next to the same name without them. Modify also overwrites the caller's DTO as a side effect. Create and Modify should apply the same naming rules: name required, no surrounding whitespace, unique among other profiles. Modify should leave the caller's object alone.

Today Create does three things before it writes. It insists on an id of 0. It rejects a null or whitespace-only name with RequiredFieldMissing "Name". It asks the repository for GetByName(dto.Name) and throws DataAlreadyExists when something comes back. Modify does only the id checks. It refuses an id of 0 or below, and it reports DataNotFound when the id is unknown. After that it maps the DTO straight onto the stored entity. It never looks at the name.

That leaves an easy way around the uniqueness rule that Create tries to keep. Say profile 5 is "Office" and profile 7 is "Label". Modify with Id=5 and Name="Label" passes both id checks, maps "Label" onto entity 5, sets Changed and calls Update. Two profiles now carry the same name. After that, GetByName can only return one of them, so any later lookup by that name is ambiguous. Modify with an empty name behaves the same way. The empty value goes into the entity, and at best the store rejects it with an error that is not a CodeException.

The second gap is whitespace. Create checks only IsNullOrWhiteSpace. A name of " Office " is not blank, so it goes to GetByName as it stands. If the repository compares names exactly, and it probably does, then with "Office" already stored the lookup returns nothing. The new profile is saved, and in any list it looks the same as the existing one. The uniqueness check is only useful if names are compared in a normalised form.

I could trim silently instead of rejecting. That means storing a value the caller did not send, and doing it through the mapper or by writing into the DTO, which is the very side effect I am removing from Modify. Rejecting with InvalidArgument is more honest. The caller learns the rule at once and the stored value stays what was sent. Both error codes are already used in this class, so no new error surface appears.

The rules belong in one place. The required check and the whitespace check need no data, so they go into a static helper, ValidateName. The duplicate check needs the repository and an id to exclude, so it goes into an instance helper, EnsureNameIsUnique(name, ownId). Create calls it with 0, and Modify calls it with dto.Id. Excluding the profile's own id matters for the common case of saving a profile without renaming it. Modify with Id=5 and Name="Office" finds profile 5 by that name, and the helper must let that through. Create passes 0, and stored profiles get their ids from the repository, so they are probably never 0. For Create the helper therefore acts exactly like the old "GetByName != null" test.

The helper reads existing.Id from whatever GetByName returns. The mapper already moves the DTO's Id onto PrintingProfile entities in both directions, so the type returned by the repository probably exposes Id as a long. That still has to be checked when it compiles. It is the one assumption this change rests on.

The order in Modify matters. The name-shape check can come right after the id-range check, before any repository call, so a blank name is refused without touching the store. The uniqueness check goes after the entity is loaded and found. Then an unknown id still gives DataNotFound, not a misleading DataAlreadyExists. The order in Create stays as it is: id, required name, then the new whitespace rule, then uniqueness. The only new failure in Create is the whitespace case.

The remark about concurrent creates is still true, and now it applies to Modify too. The lookup and the later Update are separate calls, and nothing here runs them as a unit. I move that comment into the uniqueness helper and widen it to cover both requests. Closing the race would need a constraint or a transaction in the repository layer, and that is a different task from making the two methods agree.

On Created, Modify currently assigns entity.Created into dto.Created before mapping, so the mapper writes the stored value back. The comment in place admits this changes the caller's DTO. A caller that reuses the object, for example to show what it submitted, sees its own field rewritten. Instead I read entity.Created into a local, map, and then assign it back onto the entity. The stored result is the same: the entity keeps its original creation time and Changed is set to now. The difference is that the DTO passed in is no longer mutated. Callers can notice that, and the task names it. The returned DTO is still mapped from the entity, so it carries the stored Created as before.

Some behaviour does not change. The Create flow after validation stays as it was, from New() through mapping, stamping Created and clearing Changed, to Update. The DataAlreadyExists message keeps its form, "PrintingProfile '" plus the name plus "'". RequiredFieldMissing still carries "Name". Delete, GetById and GetDefault are untouched. The registration of the service in the DI setup as a scoped IPrintingProfileService is unaffected, because the public surface of the class does not change. Both helpers are private.

Here are two worked inputs. Create with Id=0 and Name=" Office " while "Office" exists currently succeeds and stores a near-duplicate. With the new rules it throws InvalidArgument, "Name must not start or end with whitespace", and nothing is written. Modify with Id=5 and Name="Label" while profile 7 is "Label" currently saves profile 5 as "Label". With the new rules it throws DataAlreadyExists, "PrintingProfile 'Label'", and entity 5 is not mapped or updated, because the check runs before Mapper.Map.

The whitespace test uses name.Trim().Length != name.Length. That covers tabs and newlines as well as spaces, and it costs nothing for names that are already clean. The test comes after IsNullOrWhiteSpace, so a whitespace-only name still gets RequiredFieldMissing and not the new code. A caller that treats that code as "field empty" keeps working.

Tests should fix these points. Create with a surrounding-whitespace name gives InvalidArgument and never calls New. Modify renaming onto another profile's name gives DataAlreadyExists and never calls Update. Modify that keeps its own name succeeds. Modify with a blank name gives RequiredFieldMissing before Get is called. Modify with an unknown id and a colliding name still gives DataNotFound. After a successful Modify, the DTO passed in keeps the Created value the caller set, and the entity keeps its stored one.

The doc comments on Create and Modify need to match. Create's summary should state the shared naming rules. Modify's summary should say that it enforces the same name rules, ignores a Created value sent by the caller, and no longer touches the caller's DTO. The old inline comment about copying Created into the DTO would be false after this change, so it is replaced with one that describes the local copy.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Creates a profile with a unique name; the id must be 0 because the repository assigns it.
-    /// Duplicate names are rejected before anything is written.
+    /// The name is required, must not start or end with whitespace, and must not belong to any
+    /// other profile; violations are rejected before anything is written.
     /// </summary>
     public IValueResult<PrintingProfileDto> Create(PrintingProfileDto dto)
     {
@@ -42,17 +43,8 @@
                 throw new CodeException(ErrorCodes.Validation.InvalidArgument, "Id must be 0 for new profiles");
             }
 
-            if (string.IsNullOrWhiteSpace(dto.Name))
-            {
-                throw new CodeException(ErrorCodes.Validation.RequiredFieldMissing, "Name");
-            }
-
-            // The name check and the insert are separate calls, so two concurrent creates with the
-            // same name can both pass this check.
-            if (_repository.GetByName(dto.Name) != null)
-            {
-                throw new CodeException(ErrorCodes.Data.DataAlreadyExists, "PrintingProfile '" + dto.Name + "'");
-            }
+            ValidateName(dto.Name);
+            EnsureNameIsUnique(dto.Name, 0);
 
             var entity = _repository.New();
             Mapper.Map(dto, (PrintingProfile)entity);
@@ -67,7 +59,8 @@
 
     /// <summary>
     /// Updates an existing profile; a missing id yields Element_Not_Found rather than creating a
-    /// new one.
+    /// new one. The same name rules as for <see cref="Create"/> apply, except that the profile may
+    /// keep its own name. The stored creation time is kept and the caller's DTO is not modified.
     /// </summary>
     public IValueResult<PrintingProfileDto> Modify(PrintingProfileDto dto)
     {
@@ -78,16 +71,21 @@
                 throw new CodeException(ErrorCodes.Validation.InvalidArgument, "Id must be > 0 for modify");
             }
 
+            ValidateName(dto.Name);
+
             var entity = _repository.Get(dto.Id);
             if (entity == null)
             {
                 throw new CodeException(ErrorCodes.Data.DataNotFound, $"PrintingProfile Id={dto.Id}");
             }
 
-            // Created is copied into the DTO before mapping, so the map writes back the stored
-            // value instead of the caller's; this also changes the caller's DTO.
-            dto.Created = entity.Created; // preserve creation
+            EnsureNameIsUnique(dto.Name, dto.Id);
+
+            // Created is taken from the stored entity and written back after mapping, so the
+            // caller's value is ignored and the caller's DTO is left untouched.
+            var created = entity.Created;
             Mapper.Map(dto, (PrintingProfile)entity);
+            entity.Created = created;
             entity.Changed = System.DateTime.UtcNow;
             _repository.Update(entity);
             return ValueResult<PrintingProfileDto>.Success(Mapper.Map<PrintingProfileDto>(entity));
@@ -144,4 +142,38 @@
             return ValueResult<PrintingProfileDto>.Success(Mapper.Map<PrintingProfileDto>(entity));
         }, nameof(GetDefault));
     }
+
+    /// <summary>
+    /// Checks the naming rules shared by <see cref="Create"/> and <see cref="Modify"/>: a name is
+    /// required and must not start or end with whitespace, because such a name would pass the
+    /// uniqueness check next to an otherwise identical name.
+    /// </summary>
+    private static void ValidateName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new CodeException(ErrorCodes.Validation.RequiredFieldMissing, "Name");
+        }
+
+        if (name.Trim().Length != name.Length)
+        {
+            throw new CodeException(ErrorCodes.Validation.InvalidArgument, "Name must not start or end with whitespace");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a name that already belongs to another profile. The profile with
+    /// <paramref name="ownId"/> is not counted, so a profile can be saved under its own name;
+    /// pass 0 for a profile that does not exist yet.
+    /// </summary>
+    private void EnsureNameIsUnique(string name, long ownId)
+    {
+        // The name check and the later write are separate calls, so two concurrent requests with
+        // the same name can both pass this check.
+        var existing = _repository.GetByName(name);
+        if (existing != null && existing.Id != ownId)
+        {
+            throw new CodeException(ErrorCodes.Data.DataAlreadyExists, "PrintingProfile '" + name + "'");
+        }
+    }
 }
